LoadDataFile is harder to follow than it needs to be. The same steps for filling a data record are written out three times, setting an image's question info appears in two branches, and simple yes/no rules are spread over a default plus a later override, or over nested conditions. A change to how a record is filled has to be made in three spots, and one is easily missed. Please tidy this so each rule is stated once. Loading must behave exactly as now: same records, order, typists, question info and image selection.

The clearest repetition is in how data records are made. In three spots the method creates a DataInfo, copies FileName from the current imageInfo, puts result into Data and then sets Type. The only thing that differs between those four statements is the type: cmd in the loop over the requested types, the literal "P" for the prompt record, and WorkName for the reloaded record. If a record ever needs another field taken from its image, someone has to find all three.

What comes after those four statements does differ. The loop sets TypistId from entryData.getTypist(entryTyp), the P record sets it to "sys", and the WorkName record goes straight to this.DataInfos without setting it. So the shared part should stop at file name, data and type. I put that in a small private static method, CreateDataInfo, which takes the image, the data and the type, and I leave the typist to each caller.

I consider passing the typist as a fourth argument and decide against it. The reloaded record would then need some value, null or an empty string, where today the property simply keeps whatever a new DataInfo gives it. That default is probably null, but I would have to check, and code that reads the record later might care. Leaving the assignment outside avoids the question and keeps the difference between the three kinds of record in plain sight.

Inside the new method I keep the assignment order the three spots use now: FileName, Data, Type. Plain properties would not care, but a setter could do work of its own, and keeping the order costs nothing. In the loop I also leave the record being added to the list before QuesInfo is set. That order looks slightly odd, but it is not part of the repetition, so it has no reason to move.

The P record has one more small detour. It stores the returned type in entryTyp, compares it once with "P", and never uses it again before the record is built. The WorkName record already compares the result of getDataByT directly in its condition, so I write the P check the same way. When the returned type is not "P", result is still reset to an empty string, and the record is still created with type "P" and typist "sys".

Question info is the second repetition. Today a non-empty answer for WorkName is passed to SetQuestionInfo; otherwise, if DepCmd is not empty, a second lookup is made and its non-empty answer is passed to SetQuestionInfo in a nested branch. The real rule is to choose one string and then apply it. I write it that way: when strQ is empty and DepCmd is not, look up DepCmd, and afterwards set strQ if it is not empty.

Take WorkName "E1" and DepCmd "A,B", with no question info for "E1" and the text "check" for "A,B". The present lines fail the first test, enter the else branch, read "check" and set it there. The new lines see an empty strQ, read "check" and set it in the single call at the end. If "E1" itself gives "first", both versions set "first" and never ask for "A,B". If both lookups give an empty string, neither version sets anything.

Null deserves a look, because the comparisons are against an empty string only. A null strQ from the WorkName lookup passes the present test and is handed to SetQuestionInfo. In the new form null is not equal to an empty string, so the DepCmd lookup is skipped and null is handed over just the same. A null DepCmd still triggers the second lookup when strQ is empty, as it does now. I do not switch to String.IsNullOrEmpty here, since that would quietly change both cases.

The two flags near the top are each built in steps. billExists takes the result of IsHavePrompt and is then overwritten with false when DepCmd is "P"; extraCE starts false and is switched on by a condition. Each is one boolean expression. For billExists I keep IsHavePrompt as the left operand so that it is still called even for DepCmd "P", in case it does more than answer. With a prompt present, DepCmd "P" gives false and "A,B" gives true, before and after.

For extraCE the operand order matters more, because addEntryStep probably registers something. The check that TypistId is not empty stays first, so short-circuiting still prevents the call when there is no typist. The expression also stays after ImageInfos.Clear(), so the sequence of effects does not move. The comment that explains the flag remains accurate and now sits directly above its declaration.

The "SAE" rule is one condition split across two nested ifs, and joining them with && gives the same answer. With five images, indexes 0 and 4 are kept and 1, 2 and 3 are skipped, under both forms. With one image, index 0 is kept. The joined form evaluates Contains first and getImgsCnt only when the name matches and i is not 0, just as the nesting does. The comment with the five-image example still holds.

No caller needs to change: the controllers construct Model with the same five arguments, and the signatures stay put. A test should pin the behaviour by loading a small data file and comparing the records: type and typist for a requested type, "sys" and empty data for an image without P data, the reloaded WorkName record, and question info from each source and from neither. A five-image case with an "SAE" work name belongs there too. Such tests probably need real entry files, which I would have to check.

@@ -33,19 +33,11 @@
                 this.DataFile = fileName;
                 // The P record is added only when the data has a prompt and DepCmd is not exactly
                 // "P"; with DepCmd "P" the P data arrives through the DepCmd loop instead.
-                bool billExists = IsHavePrompt(entryData);
-                if ("P" == DepCmd)
-                {
-                    billExists = false;
-                }
+                bool billExists = IsHavePrompt(entryData) && "P" != DepCmd;
                 this.ImageInfos.Clear();
-                bool extraCE = false;
                 // extraCE is set only when a typist is given and addEntryStep returns -1; it
                 // decides below whether existing WorkName data is read back.
-                if (TypistId != "" && entryData.addEntryStep(WorkName, TypistId) == -1)
-                {
-                    extraCE = true;
-                }
+                bool extraCE = TypistId != "" && entryData.addEntryStep(WorkName, TypistId) == -1;
                 if (this.InpView != null)
                 {
                     try
@@ -75,12 +67,9 @@
                     // For work names containing "SAE", only the first and last image indexes are
                     // kept, provided they passed the check above. Example: 5 images → indexes 0
                     // and 4.
-                    if (WorkName.Contains("SAE"))
+                    if (WorkName.Contains("SAE") && i != 0 && i != entryData.getImgsCnt() - 1)
                     {
-                        if (i != 0 && i != entryData.getImgsCnt() - 1)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     ImageInfo imageInfo = new ImageInfo();
                     imageInfo.ID = i;
@@ -116,10 +105,7 @@
                                 {
                                     continue;
                                 }
-                                DataInfo dataInfo = new DataInfo();
-                                dataInfo.FileName = imageInfo.FileName;
-                                dataInfo.Data = result;
-                                dataInfo.Type = cmd;
+                                DataInfo dataInfo = CreateDataInfo(imageInfo, result, cmd);
                                 dataInfo.TypistId = entryData.getTypist(entryTyp); //GetTypist
                                 DataInfos.Add(dataInfo);
                                 dataInfo.QuesInfo = entryData.GetQuestionInfo(i, entryTyp); //GetQuesInfo
@@ -131,15 +117,11 @@
                         if (billExists)
                         {
                             string result = "";
-                            string entryTyp = entryData.getDataByT(i, "P", ref result);
-                            if (entryTyp != "P")
+                            if (entryData.getDataByT(i, "P", ref result) != "P")
                             {
                                 result = "";
                             }
-                            DataInfo dataInfo = new DataInfo();
-                            dataInfo.FileName = imageInfo.FileName;
-                            dataInfo.Data = result;
-                            dataInfo.Type = "P";
+                            DataInfo dataInfo = CreateDataInfo(imageInfo, result, "P");
                             dataInfo.TypistId = "sys";
                             imageInfo.DataInfos.Add(dataInfo);
                         }
@@ -147,17 +129,13 @@
                         string strQ = entryData.GetQuestionInfo(i, WorkName);
                         // Question info for WorkName takes precedence; the whole DepCmd string is
                         // used only when that is empty.
+                        if (strQ == "" && DepCmd != "")
+                        {
+                            strQ = entryData.GetQuestionInfo(i, DepCmd);
+                        }
                         if (strQ != "")
                         {
                             imageInfo.QuestionInfo.SetQuestionInfo(strQ);
-                        }
-                        else if(DepCmd != "")
-                        {
-                            strQ = entryData.GetQuestionInfo(i, DepCmd);
-                            if (strQ != "")
-                            {
-                                imageInfo.QuestionInfo.SetQuestionInfo(strQ);
-                            }
                         }
                         
                         if (extraCE)
@@ -168,11 +146,7 @@
                             // earlier image has one.
                             if (entryData.getDataByT(i, WorkName, ref result) == WorkName)
                             {
-                                DataInfo dataInfo = new DataInfo();
-                                dataInfo.FileName = imageInfo.FileName;
-                                dataInfo.Data = result;
-                                dataInfo.Type = WorkName;
-                                this.DataInfos.Add(dataInfo);
+                                this.DataInfos.Add(CreateDataInfo(imageInfo, result, WorkName));
                             }
                         }
                     }
@@ -197,5 +171,17 @@
                 return false;
             }
         }
+
+        // Builds a data record of the given type for an image. TypistId is left unset, because
+        // where it comes from differs between the kinds of record; callers that need it set it
+        // themselves.
+        private static DataInfo CreateDataInfo(ImageInfo imageInfo, string data, string type)
+        {
+            DataInfo dataInfo = new DataInfo();
+            dataInfo.FileName = imageInfo.FileName;
+            dataInfo.Data = data;
+            dataInfo.Type = type;
+            return dataInfo;
+        }
     }
 }
